During a run, what the operator asks for often has no proper effect. An abort part way through still lets every remaining entry be measured. A request to rerun the sequence is only kept if it is made at the last entry. An entry that fails, is retried and then passes still fails the run. A failure in mid-run also leaves the box at 4000 MHz with the test's attenuator settings. Abort and rerun should act right after the current entry, the last attempt should decide, progress should never count an entry twice, and the box should always be restored.

I start from the three answers that checkFlagsAndPause hands back: retryTest, skipTest and abortTests. Retry is the only one that works at every entry, because the inner do loop tests it straight after the call. The other two are out parameters, so every call overwrites them, and nothing looks at them until the for loop over testList has finished. abortTests is never read at all.

Take an abort first. AbortRequested is tested once before the for loop and once after it, never in between. If the operator aborts at the third entry, where testCount is 2, the present code still goes through testCount 3 to 8, six more entries, and only then turns testOutcome into Aborted. Unless checkFlagsAndPause itself throws on an abort, which its abortTests parameter makes unlikely, the operator waits through work that nobody wants and whose verdict is thrown away. The final outcome is right, but it comes late.

The rerun request has a worse fault, since it is lost. Suppose the operator chooses skip at testCount 3 and nothing afterwards. The call at testCount 4 probably sets skipTest back to false, the for loop runs out, and the outer loop condition sees false. One pass is made and no rerun happens. The comment beside the reset says that only a skip chosen during this pass causes another pass, so the intent is plainly that any entry counts. In practice only the last one does.

The third fault is in how retries feed the verdict. When compareDatumToLimits returns false, testOutcome becomes Failed inside the retry loop, and nothing sets it back within that pass. With a first attempt out of limits and a second attempt inside them, addTestResult records only the second, good measurement, yet the run is reported as Failed. The recorded value and the outcome contradict each other, and retrying an entry can never rescue the run.

The last weakness concerns how the run ends. The frequency and both latches are put back by plain statements after the outer loop. If a latch write, an ABUS read or an instrument error check throws, those statements are never reached and the box stays at 4000 MHz with the attenuators wherever the test left them. I treat this as the same problem as the others: a run that does not go straight from start to finish is not handled cleanly.

My plan is to split UserRun where the box is first disturbed. UserRun keeps the saving of state and the table, then calls a private method inside a try block, with the restoration in the finally. Everything from setting 4000 MHz onwards moves under that method. The restoration keeps its order: frequency first, then the log text, then recallLatches. On a normal run the same things happen in the same sequence as today, and on an exception they now happen before it reaches the caller.

I could wrap the existing body in a try block in place instead, but that pushes an already deeply nested loop one level further in and shifts every line of the measurement for no gain. Splitting at that point leaves the measuring code where it stands. The local variables the loop needs simply go with it, along with the latch names, which are still taken from latchList by index so that the writes hit the latches that are saved.

For stopping, I combine abortTests with AbortRequested right after checkFlagsAndPause. I cannot be certain from this code that the two always agree, so either one is enough. The retry loop then continues only while a retry is wanted and no abort is pending. Once the entry in hand is recorded, an abort or a skip breaks out of the for loop. The outer loop repeats only for a skip without an abort, which also avoids the empty extra pass, with its own header and footer, that the present condition makes when both are set.

I do consider letting a skip finish the current pass and only remembering it until the end. That would be smaller, but it makes the operator sit through entries that are about to be measured again. Restarting at once fits what the request means. The cost is that the interrupted pass still gets its footer, carrying the verdict reached so far, so I write a line to the detailed log saying after which entry the sequence stopped. A reader of the log can then see that a Passed in that footer covers only part of the table.

The entry at which the operator intervenes is still recorded through addTestResult, because its measurement is complete and the present code records it too. Results from an interrupted pass therefore stay, and the second pass adds its own, just as happens today when a rerun is requested at the last entry. How the base class treats two results with the same test number still has to be checked, but that question exists already and I leave it alone.

Progress needs care once restarts become common. The bar is given nine steps, and IncrementProgress is called for every entry of every pass, so today a rerun from the last entry makes eighteen calls. I keep a count of the entries already shown and call it only when testCount has reached that count. For a skip at testCount 3, the first pass makes four calls, the second stays quiet for testCount 0 to 3 and makes five more, nine in all. For an abort at the third entry it stops at three.

For the verdict, each attempt writes its result to a flag, replacing the one before it, and the flag is turned into Failed only after the retry loop ends. The example of a failing attempt followed by a good one now gives Passed, which matches the recorded measurement. An attempt that passes and is then retried into a failure gives Failed, which is equally consistent. A failed entry without a retry fails the run exactly as before and later entries still run. This is a change that anyone reading the outcome will notice, and it is intended. Whether compareDatumToLimits also notes a failure somewhere of its own should be checked.

An abort can also arrive outside the entry loop, for instance during the setup or while the last instrument errors are being read. The check before the for loop therefore stays, now feeding the same flag, and the check after it is repeated for a late abort. Once that flag is set the outcome is Aborted, whatever the entries said, and no new pass begins. An abort that is already pending when a pass starts still gives a header and a footer without any entry, as now.

A test with a fake box and scripted operator answers should pin down five cases. An abort at testCount 2 gives three recorded entries and Aborted; a skip at testCount 3 gives a second full pass and nine progress calls; fail then pass on retry gives Passed; an abort together with a retry measures nothing further; and a read that throws still finds the original frequency and both latches restored. A plain run without any intervention should give the same results, in the same order, as it does today.

@@ -4,7 +4,8 @@
  * attenuator latches and the front panel frequency, sets the first attenuator to 47, sends a
  * diagnostic write and reads the box temperature. It then walks the nine-entry test table,
  * compares each temperature-corrected result to limits, and lets the operator pause, retry one
- * entry or rerun the whole sequence. It restores the frequency and latches at the end.
+ * entry, rerun the whole sequence or abort. A rerun or an abort takes effect as soon as the
+ * entry in hand is recorded. The frequency and latches are restored however the run ends.
  */
 using System;
 using System.ComponentModel;
@@ -104,36 +105,16 @@
             //  after Dut has been initialized (i.e. in the UserRun), for time being.
             initSelfTestUtils();
 
-            // Variables needed to manage operation restarts and abort checks.
-            bool retryTest = false;			// Indicates operator wants to retry a test step
-            bool skipTest = false;			// Indicates operator wants to skip this test sequence
-            bool abortTests = false;		// Indicates operator wants to abort the entire set of tests
-
-            double measurement = 0;
-            double upperLevForDelta;
-            double lowerLevForDelta;
-            double tempCorrection;
-            int testNumber;
-
-            // Delay passed to MiscUtils.sleep after each attenuator latch write so the ABUS
-            // reading follows the new setting.
-            int atten_settling = 200;
             int operationNumber = OperationNumber;
             string statusMsg;
 
-            // These names are taken from latchList by index, so the writes hit exactly the latches
-            // that were saved. Reordering latchList swaps which attenuator is which.
-            string mib_str_mult20_atten1 = latchList[0];
-            string mib_str_mult20_atten2 = latchList[1];
-            string mib_str_mult20_outp = "MW: MULT20_OUTP";
-
             // Save values of all latches being changed for self-test
             SelfTestUtils.saveLatches(latchList, latchValues);
-            PrimaryOutcome testOutcome;
 
             // Save the initial frequency
             double saveFreq = Dut.Frequency_MHz;
-            // Nine steps, one per testList entry; IncrementProgress runs once per entry.
+            // Nine steps, one per testList entry; IncrementProgress runs at most once per entry,
+            // however often the sequence is rerun.
             SetProgressBarTotalSteps(9);
 
             // The array index becomes testNumber, which compareDatumToLimits uses to pick limits,
@@ -153,7 +134,59 @@
                 new testParams("AT200 16-8 dB Delta",  694.0e-3,  1, 47, 31)
             };
 
-            // All measurements run at 4000 MHz; saveFreq holds the prior value for restoring.
+            // Everything that disturbs the box happens inside runAttenuatorSequence, so the saved
+            // state is put back after a normal end, an abort or an exception alike.
+            try
+            {
+                return runAttenuatorSequence(testList);
+            }
+            finally
+            {
+                // The frequency is set back first, then the attenuator latches are recalled to
+                // their saved values.
+                Dut.Frequency_MHz = saveFreq;
+                statusMsg = "Setting front panel frequency back to " + Dut.Frequency_MHz + " MHz";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, statusMsg);
+                SelfTestUtils.recallLatches(latchList, latchValues);
+            }
+        }
+
+        /// <summary>
+        /// Sets the box up for the measurements and walks the test table, repeating the walk each
+        /// time the operator asks for a rerun.  The caller saves and restores the frequency and
+        /// the attenuator latches.
+        /// </summary>
+        /// <param name="testList">Entries to measure; the array index is the test number.</param>
+        /// <returns>Outcome of the last pass, or Aborted if the run was stopped.</returns>
+        private PrimaryOutcome runAttenuatorSequence(testParams[] testList)
+        {
+            // Variables needed to manage operation restarts and abort checks.
+            bool retryTest;			// Indicates operator wants to retry a test step
+            bool skipTest;			// Indicates operator wants to rerun the whole sequence
+            bool abortTests;		// Indicates the entire set of tests is to be aborted
+
+            bool entryPassed;		// Verdict of the latest attempt at the current entry
+            int stepsShown = 0;		// Entries already counted on the progress bar
+
+            double measurement;
+            double upperLevForDelta;
+            double lowerLevForDelta;
+            double tempCorrection;
+            int testNumber;
+            string statusMsg;
+            PrimaryOutcome testOutcome;
+
+            // Delay passed to MiscUtils.sleep after each attenuator latch write so the ABUS
+            // reading follows the new setting.
+            int atten_settling = 200;
+
+            // These names are taken from latchList by index, so the writes hit exactly the latches
+            // that were saved. Reordering latchList swaps which attenuator is which.
+            string mib_str_mult20_atten1 = latchList[0];
+            string mib_str_mult20_atten2 = latchList[1];
+            string mib_str_mult20_outp = "MW: MULT20_OUTP";
+
+            // All measurements run at 4000 MHz; UserRun holds the prior value for restoring.
             Dut.Frequency_MHz = 4000;
 
             statusMsg = "Setting front panel frequency to " + Dut.Frequency_MHz + " MHz";
@@ -171,8 +204,8 @@
             double boxTemperature = Dut.ReadAbus("RF: ALC_TC", 128, 20, 0) * 100.0;
             statusMsg = string.Format("Measured box temperature is {0} C.\n", boxTemperature);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, statusMsg);
-            // Repeats the full sequence whenever the operator chose skip at the last
-            // checkFlagsAndPause.
+            // Repeats the full sequence whenever the operator chose skip at any entry of the pass
+            // just made, unless the run is being aborted.
             do
             {
                 MxgCalUtils.writeLogfileHeader(this);
@@ -182,8 +215,10 @@
                 // Cleared each pass, so only a skip chosen during this pass causes another full
                 // pass.
                 skipTest = false;
-
-                if (!skipTest && !AbortRequested)
+                // An abort that is already pending keeps the pass from measuring anything.
+                abortTests = AbortRequested;
+
+                if (!abortTests)
                 {
                     for (int testCount = 0; testCount < testList.Length; testCount++)
                     {
@@ -248,39 +283,54 @@
                                 statusMsg = string.Format("  ** DATUM value + temp correction = {0}", measurement);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, statusMsg);
                             }
-                            // A failure marks the outcome but does not stop the loop; later
-                            // entries still run.
-                            if (!compareDatumToLimits(testNumber, measurement,
-                                testList[testCount].testConditionName))
-                                testOutcome = PrimaryOutcome.Failed;
+                            // Each attempt replaces the verdict of the one before it, so a retry
+                            // that passes clears the earlier failure.
+                            entryPassed = compareDatumToLimits(testNumber, measurement,
+                                testList[testCount].testConditionName);
                             // Check the flags associated with the current test
                             // and wait to continue if the operator selected a Pause.
                             checkFlagsAndPause(testNumber, measurement,
                                 testList[testCount].testConditionName, out retryTest,
                                 out skipTest, out abortTests);
-                        } while (retryTest == true); // end of repeat-test-due-to-operator-retry loop
-                        // Only the measurement from the last attempt, after any retries, is
-                        // recorded.
+                            // Either source of an abort is enough to stop the run.
+                            abortTests = abortTests || AbortRequested;
+                        } while (retryTest && !abortTests); // end of repeat-test-due-to-operator-retry loop
+                        // Only the last attempt, after any retries, is recorded and counts
+                        // towards the outcome. A failure does not stop the loop; later entries
+                        // still run.
+                        if (!entryPassed)
+                            testOutcome = PrimaryOutcome.Failed;
                         addTestResult(testNumber, measurement,
                             testList[testCount].testConditionName);
-                        IncrementProgress();
+
+                        // Entries measured again in a rerun were counted in an earlier pass.
+                        if (testCount >= stepsShown)
+                        {
+                            IncrementProgress();
+                            stepsShown++;
+                        }
+
+                        // The entry in hand is complete, so an abort or a rerun can take effect
+                        // without measuring the rest of the table.
+                        if (abortTests || skipTest)
+                        {
+                            statusMsg = string.Format("Sequence {0} after entry {1} of {2}.",
+                                abortTests ? "aborted" : "restarted", testCount + 1, testList.Length);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, statusMsg);
+                            break;
+                        }
                     }
                 }
 
-                // An abort overrides both Passed and Failed.
-                if (AbortRequested)
+                // An abort overrides both Passed and Failed, and no further pass follows it. It is
+                // read once more here to catch one that arrived after the last entry.
+                abortTests = abortTests || AbortRequested;
+                if (abortTests)
                     testOutcome = PrimaryOutcome.Aborted;
 
                 MxgCalUtils.checkInstErrors(Dut);
                 MxgCalUtils.writeLogfileFooter(this, testOutcome);
-            } while (skipTest == true); // end of repeat-previous-test-due-to-operator-retry loop
-
-            // The frequency is set back first, then the attenuator latches are recalled to their
-            // saved values.
-            Dut.Frequency_MHz = saveFreq;
-            statusMsg = "Setting front panel frequency back to " + Dut.Frequency_MHz + " MHz";
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MaxDetails, statusMsg);
-            SelfTestUtils.recallLatches(latchList, latchValues);
+            } while (skipTest && !abortTests); // end of rerun-sequence-due-to-operator-skip loop
 
             return testOutcome;
         }
